In the sample points grid a single mistaken tap can throw work away. Removing a cell drops the point's entry for that group along with the analyses picked for it, and selecting the cell again brings back only an empty entry. The grid should let the user step back through cell selections, removals, customisations and on-hold changes, latest first. The view needs to know whether anything can be undone and which row to redraw. An undone point still counts as changed for upload. Reloading the grid or applying new columns starts the history afresh.

The grid edits sample points directly. ItemSelectedAt adds an entry to the point's SelectedAnalysis, ItemRemovedAt takes one out, CustomiseItemAt overwrites the AnalysisSubsets of an existing entry, and SetOnHold writes the flag. Each of them then calls SamplePointUpdated. None of them keeps what was there before, so once a tap has landed the earlier state exists nowhere in the view model.

The worst case is a cell that carries a hand-picked subset. Say a point has an entry for group 5 whose AnalysisSubsets hold analyses 11 and 12. ItemRemovedAt finds that entry and removes it from the list, and the two ids go with it. When the user notices and taps again, ItemSelectedAt finds no entry and creates one for group 5 with an empty subset list. The cell is selected again, but 11 and 12 are lost and have to be picked by hand.

With a history in place, the same removal first records the point as it stands, with the entry and its two ids. Calling Undo puts that very entry back into SelectedAnalysis with 11 and 12 in its subset, and returns the row's index so the view can redraw it. If the user has already tapped a second time, the first Undo removes the empty entry and the next one restores the picked one.

I considered making ItemSelectedAt smarter instead, remembering the last subset per cell and reusing it on reselection. That would change what a plain select means: someone who removes a customised cell and selects it afresh may well want the empty entry. It also does nothing for an overwritten customisation or a mistaken on-hold tap. An explicit step back covers all four edits and leaves the existing methods' results alone.

Each step captures one whole point instead of a description of the operation. Reversing operations individually would need four kinds of inverse, and putting a removed entry back would also need its old position in the list. A copy of the entry list, a copy of each entry's subset list and the Onhold value are small, and restoring them is the same code whatever the edit was.

The step keeps the same entry objects but copies their subset lists. Keeping the objects matters because an older step may refer to an entry that a newer step also refers to, and steps are taken back strictly latest first. Copying the lists means a later change inside a list cannot reach into the history. Restoring refills SelectedAnalysis in place, so the point keeps its list object.

Recording has to follow the conditions the edits already have. ItemSelectedAt only changes the point when it has no entry, and ItemRemovedAt only when it has one, so both record inside those branches. Otherwise tapping an already selected cell would leave a step that undoes nothing. SetOnHold marks the point changed even when the flag is already at the requested value, and I keep that, but record only when the value really differs.

Onhold is treated as nullable, since the grid adapter reads it with a fallback to false before toggling. A point whose flag is null and which is put on hold becomes true today, and tapping again makes it false, not null. Undo after the first tap brings back null, the value the point really had. That is why the step stores the nullable value and not a plain bool.

CustomiseItemAt needs more care. The step is built before PickAnalyses is awaited, so it reflects the point as it was before the picker opens, and it is recorded only after the pick is accepted and an entry exists to receive it. A declined pick still returns the wrapper early with nothing recorded. A pick on a point without an entry still stays in the wrapper alone, and there is nothing on the point to take back.

An empty pick is the subtle one. CustomiseItemAt stores an empty subset and leaves the wrapper unselected, and the caller is then expected to remove the cell. To the user that is one action, yet it would produce two steps, and a single Undo would stop at an entry with an empty subset that they never chose. So the step notes which entry was emptied, and ItemRemovedAt skips recording when the latest step already covers that same entry. One Undo then returns to the earlier pick.

After restoring the point, its cells must match again. The matrix holds wrappers built from the entries, so I pull the building of one row out of UpdateActiveAnalysisGroupSelectedAnalysisItems into its own method and use it for both the full rebuild and the undone row. Undo puts a new row of wrappers into the matrix, so a view still holding an old wrapper has to fetch the cell again. Returning the row index is what makes that practical, and CanUndo lets a button be enabled or disabled.

The history is cleared wherever the matrix is rebuilt as a whole, which happens when the grid loads and when a new column choice is applied. If steps survived a column change, Undo could alter a group that no longer has a column, and the user would see nothing happen while the data moved. Closing the column picker without a choice does not rebuild the matrix, so the history stays.

Undo goes through SamplePointUpdated like any other edit. I thought about restoring the old commit status and modified time too, which would spare an upload when everything has been taken back. But that method also touches the event's status, and winding both back correctly is much harder to be sure of. One redundant upload of an unchanged point is the cheaper mistake.

Tests should pin the subset case first: remove a customised cell, undo, and check that the entry, its ids and its position are back and that GetItemAt reflects it. Next come the empty pick followed by a removal, which must need exactly one Undo, and the null on-hold value returning as null. They should also check that repeated selection records nothing, that CanUndo falls to false after the last step, that Undo on an empty history returns -1, and that applying new columns clears it.

@@ -4,7 +4,8 @@
  * it, so Prepare must run first. Initialize loads the quote's groups, keeps the event's display
  * groups that are among them as columns, and builds one row of cell wrappers per point. Cell
  * selection, removal and customisation edit each point's SelectedAnalysis list and mark the point
- * changed through SamplePointUpdated. EditGroups rebuilds the columns and syncs the event, and
+ * changed through SamplePointUpdated. Undo takes those edits and on-hold changes back, latest
+ * first, until the columns are rebuilt. EditGroups rebuilds the columns and syncs the event, and
  * Done uploads the changed points, caches the event and closes with it.
  */
 using NorviZo.BusinessLogicLayer.Models;
@@ -53,11 +54,21 @@
 		/// <summary>
 		/// Cell matrix indexed [point][column]. Rows follow SamplePoints order and columns follow
 		/// DisplayAnalysisGroups order, and both lists are rebuilt together by
-		/// UpdateActiveAnalysisGroupSelectedAnalysisItems.
+		/// UpdateActiveAnalysisGroupSelectedAnalysisItems. Undo replaces a single row in place.
 		/// </summary>
 		private List<List<ActiveAnalysisGroupSelectedAnalysesItemWrapper>> SamplePointsSelectedActiveAnaysisGroups;
 
+		/// <summary>
+		/// The state of the edited point before each grid edit, with the latest edit on top.
+		/// </summary>
+		private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
 		public IUser SamplePointUser => CurrentUser;
+
+		/// <summary>
+		/// True while Undo has an edit to take back.
+		/// </summary>
+		public ObservableProperty<bool> CanUndo { get; private set; } = new ObservableProperty<bool>();
 
 		public ObservableProperty<String> SampleEventName { get; private set; } = new ObservableProperty<String>();
 		public MvxObservableCollection<SamplePoint> SamplePoints { get; internal set; } = new MvxObservableCollection<SamplePoint>();
@@ -122,25 +133,36 @@
 			return base.Initialize();
         }
 
+		/// <summary>
+		/// Builds the cells of one point, in the order of the given groups.
+		/// </summary>
+		private static List<ActiveAnalysisGroupSelectedAnalysesItemWrapper> BuildRow(SamplePoint samplePoint, IEnumerable<AnalysisGroup> displayAnalysisGroups)
+		{
+			var activeAnalysisGroupSelectedAnalysisItems = new List<ActiveAnalysisGroupSelectedAnalysesItemWrapper>();
+
+			foreach (var analysisGroup in displayAnalysisGroups)
+			{
+				// Find gives null when the point has not selected this group, and the wrapper
+				// then receives null for that cell.
+				var selectedSamplePointAnalysisGroup = samplePoint.SelectedAnalysis.Find(obj => obj.AnalysisGroupid == analysisGroup.Id);
+				activeAnalysisGroupSelectedAnalysisItems.Add(new ActiveAnalysisGroupSelectedAnalysesItemWrapper(analysisGroup, selectedSamplePointAnalysisGroup, null));
+			}
+
+			return activeAnalysisGroupSelectedAnalysisItems;
+		}
+
 		private void UpdateActiveAnalysisGroupSelectedAnalysisItems(List<AnalysisGroup> displayAnalysisGroups)
 		{
 			SamplePointsSelectedActiveAnaysisGroups.Clear();
 
+			// Older edits may belong to columns that are about to disappear, and undoing them would
+			// change a point without anything showing in the grid.
+			_undoSteps.Clear();
+			CanUndo.Value = false;
+
 			foreach (var samplePoint in SamplePoints)
 			{
-				var samplePointSelectedAnalysisGroups = samplePoint.SelectedAnalysis;
-
-				var activeAnalysisGroupSelectedAnalysisItems = new List<ActiveAnalysisGroupSelectedAnalysesItemWrapper>();
-
-				foreach (var analysisGroup in displayAnalysisGroups)
-				{
-					// Find gives null when the point has not selected this group, and the wrapper
-					// then receives null for that cell.
-					var selectedSamplePointAnalysisGroup = samplePointSelectedAnalysisGroups.Find(obj => obj.AnalysisGroupid == analysisGroup.Id);
-					activeAnalysisGroupSelectedAnalysisItems.Add(new ActiveAnalysisGroupSelectedAnalysesItemWrapper(analysisGroup, selectedSamplePointAnalysisGroup, null));
-				}
-
-				SamplePointsSelectedActiveAnaysisGroups.Add(activeAnalysisGroupSelectedAnalysisItems);
+				SamplePointsSelectedActiveAnaysisGroups.Add(BuildRow(samplePoint, displayAnalysisGroups));
 			}
 
 			// The columns are replaced after the matrix so that column indexes in GetItemAt match
@@ -174,6 +196,12 @@
 		/// </summary>
 		public void SetOnHold(SamplePoint samplePoint, bool isOnHold)
 		{
+			// Setting the flag to the value it already has leaves nothing to take back.
+			if ((samplePoint.Onhold ?? false) != isOnHold)
+			{
+				RecordUndo(new UndoStep(samplePoint));
+			}
+
 			samplePoint.Onhold = isOnHold;
 			SamplePointUpdated(samplePoint);
 		}
@@ -189,6 +217,7 @@
 
 			if (selectedSamplePointAnalysisGroup == null)
 			{
+				RecordUndo(new UndoStep(samplePoint));
 				selectedSamplePointAnalysisGroup = new SelectedSamplePointAnalysisGroup(analysisGroup.Id, new List<SelectedSamplePointAnalysis>());
 				samplePoint.SelectedAnalysis.Add(selectedSamplePointAnalysisGroup);
 				SamplePointUpdated(samplePoint);
@@ -208,6 +237,13 @@
 
 			if (selectedSamplePointAnalysisGroup != null)
 			{
+				// An empty pick in CustomiseItemAt is followed by this removal. The two are one
+				// action for the user, so the step recorded for the pick covers both.
+				if (_undoSteps.Count == 0 || _undoSteps.Peek().EmptiedGroup != selectedSamplePointAnalysisGroup)
+				{
+					RecordUndo(new UndoStep(samplePoint));
+				}
+
 				samplePoint.SelectedAnalysis.Remove(selectedSamplePointAnalysisGroup);
 				SamplePointUpdated(samplePoint);
 			}
@@ -220,6 +256,10 @@
 		public async Task<ActiveAnalysisGroupSelectedAnalysesItemWrapper> CustomiseItemAt(int samplePointIndex, int analysisGroupIndex)
 		{
 			var wrapper = GetItemAt(samplePointIndex, analysisGroupIndex);
+			var samplePoint = SamplePoints[samplePointIndex];
+			// The point's state is captured before the picker opens, and recorded only if the pick
+			// ends up on the point.
+			var undoStep = new UndoStep(samplePoint);
 			// When the pick is declined, the wrapper comes back unchanged and the point is not
 			// touched.
 			if (!await wrapper.PickAnalyses(_navigationService))
@@ -227,12 +267,13 @@
 				return wrapper;
 			}
 
-			var samplePoint = SamplePoints[samplePointIndex];
 			var selectedSamplePointAnalysisGroup = samplePoint.SelectedAnalysis.Find(obj => obj.AnalysisGroupid == wrapper.GroupId);
 			// If the point has no entry for this group, the pick stays only in the wrapper and is
 			// not stored on the point.
 			if (selectedSamplePointAnalysisGroup != null)
 			{
+				undoStep.EmptiedGroup = wrapper.IsSelected ? null : selectedSamplePointAnalysisGroup;
+				RecordUndo(undoStep);
 				// The picked ids replace the whole subset rather than adding to it.
 				selectedSamplePointAnalysisGroup.AnalysisSubsets = wrapper.GetSelectedAnalysisIds()
 					.Select(id => new SelectedSamplePointAnalysis { AnalysisId = id }).ToList();
@@ -279,6 +320,74 @@
 			_sampleEvent = SampleEventHelper.CacheSampleEventAndSamplePoints(_sampleEvent, syncedSamplePoints, _sampleEventsItemManager, Logger);
 			// The closing result hands the cached event back to the screen that opened the grid.
 			await _navigationService.Close(this, _sampleEvent);
+		}
+
+		/// <summary>
+		/// Takes back the latest cell or on-hold edit and returns the index of its row, so that the
+		/// view can redraw it, or -1 when there is nothing to take back. The point stays marked
+		/// changed, because for the upload an undo is an edit like any other.
+		/// </summary>
+		public int Undo()
+		{
+			if (_undoSteps.Count == 0)
+			{
+				return -1;
+			}
+
+			var undoStep = _undoSteps.Pop();
+			CanUndo.Value = _undoSteps.Count > 0;
+
+			undoStep.Restore();
+			SamplePointUpdated(undoStep.SamplePoint);
+
+			// The row gets new wrappers, built from the restored entries.
+			var samplePointIndex = SamplePoints.IndexOf(undoStep.SamplePoint);
+			SamplePointsSelectedActiveAnaysisGroups[samplePointIndex] = BuildRow(undoStep.SamplePoint, DisplayAnalysisGroups);
+			return samplePointIndex;
+		}
+
+		private void RecordUndo(UndoStep undoStep)
+		{
+			_undoSteps.Push(undoStep);
+			CanUndo.Value = true;
+		}
+
+		/// <summary>
+		/// What the grid can edit on one point, as it was when the step was created.
+		/// </summary>
+		private class UndoStep
+		{
+			private readonly bool? _onhold;
+			private readonly List<SelectedSamplePointAnalysisGroup> _selectedGroups;
+			// Holds the subset of each entry in _selectedGroups, at the same index.
+			private readonly List<List<SelectedSamplePointAnalysis>> _analysisSubsets;
+
+			public SamplePoint SamplePoint { get; }
+
+			/// <summary>
+			/// The entry that an empty pick has just cleared, or null for any other edit.
+			/// </summary>
+			public SelectedSamplePointAnalysisGroup EmptiedGroup { get; set; }
+
+			public UndoStep(SamplePoint samplePoint)
+			{
+				SamplePoint = samplePoint;
+				_onhold = samplePoint.Onhold;
+				_selectedGroups = samplePoint.SelectedAnalysis.ToList();
+				_analysisSubsets = _selectedGroups.Select(obj => obj.AnalysisSubsets?.ToList()).ToList();
+			}
+
+			public void Restore()
+			{
+				SamplePoint.Onhold = _onhold;
+				for (var i = 0; i < _selectedGroups.Count; i++)
+				{
+					_selectedGroups[i].AnalysisSubsets = _analysisSubsets[i];
+				}
+
+				SamplePoint.SelectedAnalysis.Clear();
+				SamplePoint.SelectedAnalysis.AddRange(_selectedGroups);
+			}
 		}
 
 		public void EditGroups()
